A tile cannot say whether it is the capital or the iron throne. Tile types 24 and 25 carry that meaning only on capital server tiles, so each caller must remember both checks. Let a tile answer both questions reliably by itself.

The comment on the tile types spells out a rule that nothing in the code expresses: on a capital server tile, meaning server type 18, 24 is the capital and 25 is the iron throne. So m_tile_type alone is not enough to recognise either place; m_server_type has to be read with it. The 18 exists only as a number in that comment, which leaves a caller to write the literal by hand or to forget the condition.

I want the tile to answer for itself, since it holds both fields. A named CAPITAL_SERVER_TYPE gives the 18 one home, and IsCapital and IsIronThrone each combine it with the matching tile type. A helper that takes only a tile type would not do, because that single number cannot settle the question. I keep the server type constant outside TYPE, as that class is documented as holding m_tile_type values and mixing in a server type would blur it. The comment above Log mentions casting the server type to its enum, and that enum probably has a name for 18, but this would have to be checked, so a plain int that compares directly with the field is the safer choice.

Take a tile with server type 18 and tile type 24. Today a caller has to test both numbers; with the new members IsCapital returns true and IsIronThrone returns false. With tile type 25 the answers swap. For a tile with server type 3 and tile type 24, a check on the tile type alone says capital, while IsCapital returns false. A freshly constructed tile has zero in both fields and answers false to both questions.

The change only adds members, so code that compares a type with the TYPE constants directly, as the manor model does for the throne, behaves as before. A test should pin down the two matching pairs, the swapped pairs, and above all 24 and 25 under a server type other than 18, since that is the case the rule exists for. Callers that already check both numbers can move over later.

@@ -7,6 +7,11 @@
 /// </summary>
 public struct MapTileBase
 {
+	/// <summary>
+	/// Server type (m_server_type) of the tiles that can hold the capital and the iron throne.
+	/// </summary>
+	public const int CAPITAL_SERVER_TYPE = 18;
+
 	/// <summary>
 	/// Tile types (m_tile_type) of the manors that can be occupied: the province city and the
 	/// throne and fortress keep their server types' numbers; on a capital server tile (server
@@ -242,6 +247,22 @@
 	//联盟据点耐久status
 	public long m_building_durability_status;
 
+	/// <summary>
+	/// Whether this tile is the capital; the tile type only means that on a capital server tile.
+	/// </summary>
+	public bool IsCapital ()
+	{
+		return m_server_type == CAPITAL_SERVER_TYPE && m_tile_type == TYPE.CAPITAL;
+	}
+
+	/// <summary>
+	/// Whether this tile is the iron throne; the same server type condition applies.
+	/// </summary>
+	public bool IsIronThrone ()
+	{
+		return m_server_type == CAPITAL_SERVER_TYPE && m_tile_type == TYPE.IRON_THRONE;
+	}
+
 	public void Log ()
 	{
 		// The server type and status are cast to their enums so the log shows names instead of raw
